Centering a form with SetCenter often puts it in the wrong spot. A top-level form is centered on the whole primary screen, taskbar included, and a form opened over an owner ignores that owner. An MDI child is centered by subtracting the height of every named control of the parent. A panel docked at the side therefore eats height instead of width, and unnamed strips are missed. A form larger than the free area ends up with its title bar out of reach. Forms should open centered in the area they are actually used in, and stay fully inside it.

SetCenter has two branches today. When the form has no MDI parent it reads Screen.PrimaryScreen.Bounds and centers the form in that rectangle, assuming the screen starts at 0,0. When the form is an MDI child it starts from the parent's ClientRectangle. It then walks the parent's Controls and subtracts ctl.Height from the available height for every control whose trimmed Name is not empty. It ends with frm.Left = (ParentWidth - FormWidth) / 2 and frm.Top = (ParentHeight - FormHeight) / 2.

Each branch has its own weak spot. Bounds is the full monitor, so the taskbar counts as usable space and a tall form is pushed down behind it. Only the primary screen is ever considered. A form sitting on a second monitor is yanked back to the first, and a dialog with an Owner is centered on the screen rather than over the window that opened it.

The MDI branch uses the name as a stand-in for "this control takes an edge of the client area". The name test exists to skip the MDI client, which is normally unnamed. But the rule is wrong in both directions. A named panel docked left or right has its height subtracted, although it really takes width. A named undocked control takes no edge at all, yet it is still subtracted. An unnamed strip that does take an edge is ignored.

Here is a concrete case: a 1000 by 800 client area, a 24-pixel menu strip docked top, and a 200-pixel panel docked left whose height after layout is 776. Today ParentHeight becomes 800 − 24 − 776 = 0 and ParentWidth stays 1000. A 600 by 400 child then gets Left = 200 and Top = (0 − 400) / 2 = −200, so its title bar is above the visible area. The free area is really 800 by 776, and the correct position is Left = 100, Top = 188.

Nothing in the current code guards against a form that is larger than the area. The subtraction simply goes negative, and the form is placed partly off the top or left edge. There the user cannot grab the caption to move it.

For the MDI case I replace the name test with the one property that decides how a docked control takes room, which is Dock. Top and Bottom take height, Left and Right take width, and anything else takes nothing. The MDI client itself is skipped by type with "is MdiClient" rather than by its missing name. Every strip that really docks is now counted, named or not.

Visibility needs care. A hidden docked strip leaves its edge free, so it should not count. But Control.Visible reads false for every child while the parent window itself is not shown yet, which is exactly when a form is usually centered during load. So a control is ruled out only when it is not visible while the MDI parent is visible. Otherwise it is counted, as today.

The code offers another approach: simply read the MDI client's ClientSize. I avoid it on purpose. Before the parent has been laid out, that size probably does not yet reflect the docked strips. It also excludes the client's own sunken border, so the numbers would drift by a few pixels from what the current arithmetic gives. Counting docked edges keeps the common case identical.

In that common case, the one the comment describes (1000 by 800, one 25-pixel strip docked top, a 725 by 576 child), the result stays Left = 137 and Top = 99. A test probably centers an MDI child in that kind of setup, and it should keep passing when its strip is docked at the top or bottom. MDI child coordinates are relative to the MDI client, so the free area starts at 0,0.

For a top-level form I use Screen.FromRectangle(frm.Bounds).WorkingArea. FromRectangle picks the screen the form overlaps most without forcing a window handle into existence, which Screen.FromControl would do. WorkingArea leaves out the taskbar. A form not shown yet usually still has bounds at 0,0 and so lands on the primary screen, as before. Because the working area can start anywhere, its Left and Top are added instead of assumed zero. For example, on a 1920 by 1080 screen with a 40-pixel bottom taskbar, an 800 by 600 form moves from Left 560, Top 240 today to Left 560, Top 220.

When the form has an Owner that is not minimized, the form is centered over the owner's bounds and kept inside the working area of the owner's screen. A minimized owner reports meaningless far-off bounds, so that case falls back to the screen. An owner that is itself an MDI child reports bounds in the MDI client's coordinates. Those are converted with Owner.Parent.RectangleToScreen, because an MDI child's Parent is that client. An owner at 100,100 sized 1000 by 700 with a 400 by 300 dialog gives Left 400 and Top 300. Today it gives Left 760 and Top 390 on a 1920 by 1080 primary screen.

All three cases end in one small private helper. It takes a target span to center in and a bounding span to stay within. It computes the centered start with the same integer division as before. If the form would run past the end of the bound, it is shifted back inside; if it still starts before the bound, the start edge wins. Because the start check comes last, a form larger than the area always shows its left edge and caption. For MDI children and plain top-level forms the target and the bound are the same rectangle, so a fitting form gets exactly (available − size) / 2 plus the area's origin.

Some edge cases are worth noting. A free MDI area that would go negative is held at zero size, so everything snaps to 0,0. Undocked controls no longer shrink the area even when named, which is a deliberate difference. The public signature of SetCenter stays as it is, so existing calls compile unchanged. The example comment has to be reworded, because the strip now matters for being docked at the top, not for having a name. SetCenter also needs a doc comment describing the three cases.

Tests should pin down several cases. The unchanged 137/99 result with a top-docked strip. The left-docked panel case giving width-based centering. A child larger than the free area landing at 0,0. An unnamed top-docked strip now reducing the height. A top-level form's Top falling inside its screen's working area. An owned form centered over its owner.

@@ -79,43 +79,111 @@
             return lSqlConnDbOwn;
         }
 
+        /// <summary>
+        /// Centers frm in the area it is used in and keeps it inside that area. An MDI child is
+        /// centered in what the docked strips and panels of its parent leave of the client area;
+        /// a form with an owner that is not minimized is centered over that owner; any other form
+        /// is centered in the working area of the screen it lies on, so the taskbar is left out.
+        /// A form larger than the area is put against its left or top edge so the title bar
+        /// stays reachable.
+        /// </summary>
         public static void SetCenter(Form frm)
         {
             int FormWidth = frm.Width;
             int FormHeight = frm.Height;
-            int ParentHeight = 0;
-            int ParentWidth = 0;
+            Rectangle TargetArea;
+            Rectangle BoundArea;
 
             if (frm.MdiParent == null)
             {
-                Screen PrimaryScreen = Screen.PrimaryScreen;
-
-                ParentHeight = PrimaryScreen.Bounds.Height;
-                ParentWidth = PrimaryScreen.Bounds.Width;
+                // The screen the form overlaps most; a form not shown yet usually still has its
+                // bounds at 0,0 and so gets the primary screen.
+                BoundArea = Screen.FromRectangle(frm.Bounds).WorkingArea;
+                TargetArea = BoundArea;
+
+                Form OwnerForm = frm.Owner;
+
+                // A minimized owner reports bounds far off screen, so it is left out.
+                if (OwnerForm != null && OwnerForm.WindowState != FormWindowState.Minimized)
+                {
+                    // An owner that is itself an MDI child has its bounds in the coordinates of
+                    // the MDI client, its parent, so they are turned into screen coordinates.
+                    TargetArea = OwnerForm.IsMdiChild ? OwnerForm.Parent.RectangleToScreen(OwnerForm.Bounds) : OwnerForm.Bounds;
+                    BoundArea = Screen.FromRectangle(TargetArea).WorkingArea;
+                }
             }
             else
             {
-                Rectangle ParentRectangle = frm.MdiParent.ClientRectangle;
-                ParentHeight = ParentRectangle.Height;
-
-                ParentWidth = frm.MdiParent.ClientRectangle.Width;
+                // Child coordinates start at the corner of the MDI client, which gets what the
+                // docked controls of the parent leave of its client area.
+                int ParentWidth = frm.MdiParent.ClientRectangle.Width;
+                int ParentHeight = frm.MdiParent.ClientRectangle.Height;
                 
                 //form is the child
                 foreach (Control ctl in frm.MdiParent.Controls)
                 {
-                    // Every control of the parent whose name is not blank has its height
-                    // subtracted, whatever its docking; unnamed ones are ignored.
-                    if (ctl.Name.Trim().Length > 0)
+                    // The MDI client fills what the others leave; it is what is being measured.
+                    if (ctl is MdiClient)
                     {
-                        ParentHeight -= ctl.Height;
+                        continue;
                     }
-                }
-            }
-
-            // Example: client area 1000 by 800 with one named 25-pixel strip and a 725 by 576
-            // form: Left = 275 / 2 = 137, Top = 199 / 2 = 99 after integer division.
-            frm.Left = (ParentWidth - FormWidth) / 2;
-            frm.Top = (ParentHeight - FormHeight) / 2;
+
+                    // A hidden control takes no edge, but Visible also reads false for every
+                    // control while the parent is not shown yet, so it only rules a control out
+                    // once the parent is visible.
+                    if (!ctl.Visible && frm.MdiParent.Visible)
+                    {
+                        continue;
+                    }
+
+                    // Named or not, a control docked at the top or bottom takes height and one
+                    // docked at the left or right takes width.
+                    switch (ctl.Dock)
+                    {
+                        case DockStyle.Top:
+                        case DockStyle.Bottom:
+                            ParentHeight -= ctl.Height;
+                            break;
+                        case DockStyle.Left:
+                        case DockStyle.Right:
+                            ParentWidth -= ctl.Width;
+                            break;
+                        default:
+                            // Undocked controls float over the client area and take no edge of it.
+                            break;
+                    }
+                }
+
+                TargetArea = new Rectangle(0, 0, Math.Max(ParentWidth, 0), Math.Max(ParentHeight, 0));
+                BoundArea = TargetArea;
+            }
+
+            // Example: client area 1000 by 800 with one 25-pixel strip docked at the top and a
+            // 725 by 576 child: Left = 275 / 2 = 137, Top = 199 / 2 = 99 after integer division.
+            frm.Left = GetCenterPosition(TargetArea.Left, TargetArea.Width, FormWidth, BoundArea.Left, BoundArea.Right);
+            frm.Top = GetCenterPosition(TargetArea.Top, TargetArea.Height, FormHeight, BoundArea.Top, BoundArea.Bottom);
+        }
+
+        /// <summary>
+        /// Start of a span of length aSize centered in the span of length aTargetSize that begins
+        /// at aTargetStart, moved back inside aBoundStart to aBoundEnd; when it does not fit at
+        /// all, the start edge wins.
+        /// </summary>
+        private static int GetCenterPosition(int aTargetStart, int aTargetSize, int aSize, int aBoundStart, int aBoundEnd)
+        {
+            int Position = aTargetStart + (aTargetSize - aSize) / 2;
+
+            if (Position + aSize > aBoundEnd)
+            {
+                Position = aBoundEnd - aSize;
+            }
+
+            if (Position < aBoundStart)
+            {
+                Position = aBoundStart;
+            }
+
+            return Position;
         }
 
         public static bool CannotEmpty(TextBox aTxtBox, string aName)
